Simplify how this cache key class splits a path and reads a time back from a request path. Today the private constructor spells out the first folder, relative path and file name twice, once for a path with parts and once for an empty one, so the two lists must be kept in step by hand. FromPathInfo relies on a thrown and swallowed exception to reject tick counts that no DateTime can hold, although these can be recognised beforehand. Each piece should be set once, and unusable ticks rejected by an ordinary check. Results for callers must stay exactly the same.

The private constructor trims the slashes from the incoming path, stores the time as UTC and then fills four string properties. FullPath is set once, but FirstFolder, RelativePath and FileName are each set in two branches: from the path when PartsCount is above zero, and to string.Empty otherwise. The only thing that varies is whether there are parts to read, yet the code states the whole list of properties twice. Anyone who adds another piece has to remember both branches, and a forgotten one leaves that property null for an empty path without any complaint from the compiler.

The parsing side has a different awkwardness. After long.TryParse accepts the first segment, the ticks go to the DateTime constructor inside a try, and a bare catch turns any failure into null. The only statement in that try is the constructor call, and with a fixed DateTimeKind.Utc the only thing it can object to is the tick range. That range is published as DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so the code pays for an exception to learn something two comparisons can tell it. The segment comes from path text, so a bad number is ordinary input and not an exceptional event.

For the constructor I want a single hasParts flag and one assignment per property, each choosing between the real piece and string.Empty. The reason for the empty case then sits in one comment next to the flag. I also rename the local fullFilePath2 to path, since every line that uses it is being rewritten anyway and the numbered name only says that it came second.

The obvious alternative is to assign the three empty strings first and overwrite them when parts exist. That drops the else but still names every property twice, which is the very thing I want gone. Another is to keep the path in a field and work out the pieces on each read. I decide against that because it repeats the work on every access and moves any failure in splitting from construction to a later property read. Eager assignment keeps the moment at which things happen where it is now.

One detail needs care in the conditional form. Subpath probably returns a ForwardSlashPath that converts to string, as the present assignment to RelativePath suggests. If conversions exist in both directions, a conditional with that type on one side and a string on the other does not compile. An explicit string cast on the Subpath result settles it and uses the same conversion that the plain assignment relies on today. The indexer result is already passed to long.TryParse as text, so I take it to be a string and leave it without a cast.

For the ticks I put parsing and range checking together in a small private method that reports success and hands back the UTC time. FromPathInfo has two separate null returns for what is really one question, whether the first segment is a usable time, and this turns them into one. The comparisons must be strict, below the minimum or above the maximum, because the DateTime constructor accepts both end values. The explanation about out-of-range ticks moves along with the check and is reworded, since nothing is caught any more.

Some inputs show that the outcome holds. With a first segment of "-1", the present lines parse it, the constructor throws, the catch runs and the result is null; under the new lines -1 is below zero, the check fails and the result is null with no exception raised. "9223372036854775807" fits in a long but exceeds the DateTime maximum of 3155378975999999999, so it goes the same two ways. "0" is the minimum itself and yields a valid time before and after, and "abc" fails at long.TryParse in both.

On the constructor side, "/Docs/Report.pdf" loses its leading slash, so FirstFolder is "Docs" and FileName is "Report.pdf" either way. An empty path has no parts, so all three pieces are empty strings in both forms. The conditional operator evaluates only the chosen side, which means the indexer and Subpath are still never called on an empty path.

I keep the long.TryParse overload as it is, because choosing a number style or culture would be a change in what is accepted and does not belong here. Tests should pin the tick boundaries: -1 and one above the maximum give null, while zero and the maximum itself give a key whose LastModifiedUtc has those ticks. A second group should cover the empty path, a path with a single part and one with several, checking all three pieces for each, since that is where a slip in the conditionals would show.

@@ -22,25 +22,16 @@
     }
     private FileCacheKey(DateTime lastModifiedTime, ForwardSlashPath fullFilePath)
     {
-        ForwardSlashPath fullFilePath2 = fullFilePath.RemoveLeadingSlash().RemoveTrailingSlash();
+        ForwardSlashPath path = fullFilePath.RemoveLeadingSlash().RemoveTrailingSlash();
+
+        // An empty path has no parts to index into, so its pieces are empty strings.
+        bool hasParts = path.PartsCount > 0;
 
         LastModifiedUtc = lastModifiedTime.ToUniversalTime();
-        FullPath = fullFilePath2;
-
-        // An empty path leaves FirstFolder, RelativePath and FileName as empty strings instead of
-        // indexing into no parts.
-        if (fullFilePath2.PartsCount > 0)
-        {
-            FirstFolder = fullFilePath2[0];
-            RelativePath = fullFilePath2.Subpath(1);
-            FileName = fullFilePath2[fullFilePath2.PartsCount - 1];
-        }
-        else
-        {
-            FirstFolder = string.Empty;
-            RelativePath = string.Empty;
-            FileName = string.Empty;
-        }
+        FullPath = path;
+        FirstFolder = hasParts ? path[0] : string.Empty;
+        RelativePath = hasParts ? (string)path.Subpath(1) : string.Empty;
+        FileName = hasParts ? path[path.PartsCount - 1] : string.Empty;
     }
 
     public DateTime LastModifiedUtc { get; private set; }
@@ -62,24 +53,30 @@
         if (forwardSlashPath.PartsCount < 2)
             return null;
 
-        long modifiedTicks;
-        if (!long.TryParse(forwardSlashPath[0], out modifiedTicks))
+        DateTime lastModifiedTime;
+        if (!TryParseTicks(forwardSlashPath[0], out lastModifiedTime))
             return null;
-
-        DateTime lastModifiedTime;
-        try
-        {
-            // The DateTime constructor throws for tick counts outside its range, such as negative
-            // values, and that case returns null.
-            lastModifiedTime = new DateTime(modifiedTicks, DateTimeKind.Utc);
-        }
-        catch
-        {
-            return null;
-        }
 
         // The rest of the path keeps its case as given, because the lowercasing done in ToCacheKey
         // cannot be undone here.
         return new FileCacheKey(lastModifiedTime, forwardSlashPath.Subpath(1));
     }
+
+    private static bool TryParseTicks(string segment, out DateTime utcTime)
+    {
+        long ticks;
+
+        // The DateTime constructor throws for tick counts outside its range, such as negative
+        // values, so the range is checked before it is called.
+        if (!long.TryParse(segment, out ticks)
+            || ticks < DateTime.MinValue.Ticks
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            utcTime = default(DateTime);
+            return false;
+        }
+
+        utcTime = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
 }
